A department's suspension is only exposed as a true/false flag plus the suspension date as plain trimmed text. Callers that need to know whether a department is suspended on a particular day must parse that text themselves and then combine it with the flag. The same applies to the last edit date. This invites inconsistent handling of empty or odd values. Department should expose both dates as real date values, with "no date" represented distinctly. It should also answer directly whether the department counts as suspended on a given date.

Load reads one row from csdepartmentSel_SP. It stores IsSuspend as a bool, treating DBNull as false. SuspendDate and LastEditDt are turned into strings with ToString().Trim(), so a DBNull date becomes an empty string. The class exposes these as string properties only. The flag and the date are two separate facts, and nothing in the class relates them. A caller deciding whether a department is out of service on some day has to combine them itself.

I want to keep the string properties exactly as they are, because existing code may depend on them. Next to them I will add typed, nullable DateTime properties for the suspension date and the last edit date, plus one method that answers the suspension question for a given day. I considered parsing once in Load and storing DateTime fields. The string form is already the stored state, though, and the parameterless constructor leaves every field unset. Parsing on read through one private static helper covers both constructors with no further changes.

The helper returns null for a null or empty string. That handles the parameterless constructor, where _SuspendDate is null, and the DBNull case, where it is "". Otherwise it uses DateTime.TryParse and returns null if parsing fails. The text came from calling ToString() on the column value in the current culture, so parsing it back with the current culture should round-trip when the column is a date type. If the column is probably a varchar with free text, an unreadable value simply becomes null rather than throwing. I prefer that to an exception from a read-only property.

The suspension check works like this. If IsSuspend is false, the answer is false regardless of any date, since the flag is the authority on whether a suspension exists at all. If the flag is true but there is no readable date, the department counts as suspended on every day. A set flag with no date most plausibly means suspended now, and saying "active" would be the riskier mistake. If both are present, the department is suspended when the given date, compared by calendar day, is on or after the suspension date. The comparison uses Date on both sides, so a time of day on either value does not shift the result.

Take a department with IsSuspend true and SuspendDate "2024/3/1 0:00:00". Today the class only offers that string and the flag. With the new members, SuspendDateValue is 1 March 2024. Asking about 15 February 2024 gives false, and asking about 1 March 2024 or any later day gives true. With IsSuspend false and the same date, every day gives false. With IsSuspend true and an empty SuspendDate, SuspendDateValue is null and every day gives true.

Nothing existing changes for callers. The constructors, Load, the thrown exception text, and every existing property keep their behaviour. Code that builds Department objects, such as the lookups that read StationID from a freshly loaded department, compiles and behaves as before. The one comment in Load that describes the date fields as trimmed text stays true. I will extend it to say that the typed properties read those strings back, so the relationship is documented where the strings are produced. The header comment about setters stays accurate, because all the new members are read-only.

A test should pin down several cases. An unset object, built with the parameterless constructor, gives null for both typed dates and false from the check. The flag-false case must return false even when a date is present. The flag-true-without-date case must return true. The boundary day must count as suspended, and the day before must not. The test should also show that a time component on the argument, such as 23:59 on the day before, does not change the outcome.

One open point needs checking: whether the stored procedure returns a real date column or text. If it is text in a fixed format that differs from the current culture, TryParse may yield null, and the check would then treat a suspended department as suspended on every day. That is a conservative failure mode, but it is worth confirming against the procedure's output.

@@ -80,6 +80,16 @@
 				return _SuspendDate;
 			}
 		}
+		/// <summary>
+		/// 停用日期（无日期或无法识别时为 null）
+		/// </summary>
+		public DateTime? SuspendDateValue
+		{
+			get
+			{
+				return ParseDate(_SuspendDate);
+			}
+		}
 		public string LastEditBy
 		{
 			get
@@ -93,6 +103,31 @@
 			{
 				return _LastEditDate;
 			}
+		}
+		/// <summary>
+		/// 最后修改日期（无日期或无法识别时为 null）
+		/// </summary>
+		public DateTime? LastEditDateValue
+		{
+			get
+			{
+				return ParseDate(_LastEditDate);
+			}
+		}
+
+		/// <summary>
+		/// 指定日期部门是否已停用
+		/// </summary>
+		/// <param name="date">日期</param>
+		public bool IsSuspendedOn(DateTime date)
+		{
+			if (!_IsSuspend)
+			{
+				return false;
+			}
+			// A suspended department without a readable date counts as suspended on any day.
+			DateTime? suspendDate = SuspendDateValue;
+			return !suspendDate.HasValue || date.Date >= suspendDate.Value.Date;
 		}
 
 		/// <summary>
@@ -127,7 +162,8 @@
 				_DepartmentName = dsDepartment.Tables[0].Rows[0]["DeptName"].ToString().Trim();
 				_FeeCode = dsDepartment.Tables[0].Rows[0]["FeeCode"].ToString().Trim();
 				// A DBNull IsSuspend reads as false. The date fields stay as trimmed text, and a
-				// DBNull date becomes an empty string.
+				// DBNull date becomes an empty string. SuspendDateValue and LastEditDateValue
+				// parse this text back and give null for an empty or unreadable date.
 				_IsSuspend = dsDepartment.Tables[0].Rows[0]["IsSuspend"] != System.DBNull.Value && Convert.ToBoolean(dsDepartment.Tables[0].Rows[0]["IsSuspend"]);
 				_SuspendDate = dsDepartment.Tables[0].Rows[0]["SuspendDate"].ToString().Trim();
 				_LastEditBy = dsDepartment.Tables[0].Rows[0]["LastEditBy"].ToString().Trim();
@@ -140,5 +176,19 @@
 				throw new Exception("[DepartmentID:" + this.DepartmentID + "]" + this.GetType().FullName + ":Cann't be loaded.");
 			}
 		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParse(text, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
